AudioListenerSendMessageUpwardsDo3 only reports a bad listener. If methodName holds something other than a string, or options is null or of the wrong type, In() throws and neither output path runs, so a graph cannot react. A null or empty methodName is passed straight to Unity. All of these should go the way a bad listener does: an error message naming the input at fault, the Error trigger, no message sent and no other output written. A SendMessageOptions value or a plain int must keep working as options; any other type should be refused.

The block already has a clear idea of failure. When the listener is null after the as conversion, In() sets errorMessage, activates the Error trigger and returns before any other output is written. Someone wiring the graph can reasonably expect that path to cover every input the block cannot use, but it covers only one of three.

The other two inputs are converted inside the call itself, with a string cast on methodNameIn.Value and an unboxing cast on optionsIn.Value. Both can throw, and nothing around them catches. The comment above the call admits as much for the options: the exception escapes In() and no trigger fires. The same holds for a methodName that contains, say, a number, although the comment does not mention it. In both cases the exception is raised while the arguments are evaluated, so no message has gone out and the graph simply stops at this block.

A null or empty name is a quieter version of the same fault. The string cast accepts null and the empty string, so both travel on to SendMessageUpwards. Neither can name a method. What Unity then does probably depends on the options, and with DontRequireReceiver an empty name is likely to pass without a word. I count this as invalid input and refuse it, which is a deliberate change for any graph that feeds an empty name today.

I could wrap the call in a try block and turn exceptions into the Error trigger. I don't want that, because the call is where Unity runs the receivers, and a catch there risks mixing a receiver's own failure with a bad input on this block. It would also do nothing for an empty name, which does not fail in the cast. Checking the two values before the call keeps the meaning of Error narrow: the block was given something it cannot use.

The options check needs care. Testing only for SendMessageOptions looks right but would break something that works now. The runtime lets a boxed int be unboxed to an enum whose underlying type is int, so an options variable holding the int 1 is accepted today and behaves as DontRequireReceiver. Graphs that store the option as a number may rely on it. The check therefore lets through both SendMessageOptions and int, and the existing cast handles either one. I put a note beside optionsIn, since nobody would guess this from the declared parameter type.

There is one narrowing on that side. The same leniency probably lets a boxed value of some unrelated int-backed enum through the cast as well. That is a wiring mistake that happens to survive, and the parameter is declared as SendMessageOptions, so I refuse it with the other wrong types. An int that matches no member of the enum is different: it passes today and I leave it alone, because judging the range of the number is a separate question from judging its type.

Take a valid listener, "OnHit" as the name and null as options. Under the present lines the unboxing throws a NullReferenceException, errorMessage is untouched and Error never fires. Under the new lines the name passes, the options check returns "options is NULL", that text goes into errorMessage, Error is activated and In() returns. With the number 5 as the name and valid options, the present string cast throws an InvalidCastException; the new result is the message "methodName is not a String but Int32" and the Error trigger.

For a good input nothing should differ. With "OnHit" and SendMessageOptions.RequireReceiver both checks return null, the casts succeed and the same call is made with the same arguments. The lines that copy methodNameIn and optionsIn to their outputs after the call stay as they are. I read each input into a local before checking it, so that the value checked is the very value handed to Unity.

When both inputs are bad, only one message can be shown. I check the name first, which matches the order in which the arguments are evaluated today, so when the name is not a string, the input that would have thrown first is the one reported. The listener still comes before both, with its text "AudioListener Instance is NULL" unchanged. The new messages follow that wording where they can, and the wrong-type ones add the name of the type that was received, because that is usually what tells someone which wire is crossed.

I keep the two checks in small private helpers that return either a reason or null. In() then needs a single failure branch, and the rules for each input can be read on their own. The failure branch does exactly what the listener branch does, so a graph already wired to Error picks up the new cases without rewiring.

Several comments stop being true and have to move along. The header says that only a bad listener leads to Error, the listener branch claims to be the only place that sets errorMessage, and the comment above the call describes the uncaught unboxing. The usage text also omits the error message from its outputs, so I add it there with the conditions for Error. Success still does not clear errorMessage; I keep that behaviour and the comment that states it.

Tests should pin down a null, empty and non-string name, then null options and options holding a string, each expecting the Error trigger, the matching message, no delivery and the name and options outputs untouched. Two more cases guard compatibility: options as the enum and options as the boxed int 1 must both reach a receiver. A last one with both inputs bad should show that the name is reported.

@@ -1,7 +1,9 @@
 /*
  * Exposes AudioListener.SendMessageUpwards with a method name and SendMessageOptions but no value.
  * In() takes the listener from AudioListenerIn. A missing, wrong-typed or destroyed listener
- * produces an error message and the Error trigger. Otherwise In() sends the message up the
+ * produces an error message and the Error trigger. So does a method name that is missing, empty
+ * or not a string, and so do options that are missing or neither a SendMessageOptions nor an
+ * int. Otherwise In() sends the message up the
  * listener's hierarchy, echoes the name and options to their outputs, stores the listener in
  * result and activates the unnamed trigger. OnInitializeDefaultData registers Exit and Error
  * before any of this runs.
@@ -25,6 +27,10 @@
     /// Output parameters:
     ///  - methodName (String)
     ///  - options (SendMessageOptions)
+    ///  - Error Message (String)
+    ///
+    /// The Error trigger fires, and nothing is sent, when the listener, methodName or options is
+    /// missing or of the wrong type, or when methodName is empty.
     /// </usage>
     [VisualLogicBlockDescription(@"AudioListener.SendMessageUpwards()
 
@@ -62,6 +68,7 @@
         [Parameter(VariableType.Output, typeof(string), Name = "methodName")]
         public Variable methodNameOut;
 
+        // May also hold a plain int, which unboxes to SendMessageOptions. In() refuses other types.
         [Parameter(VariableType.Input, typeof(SendMessageOptions), Name = "options")]
         public Variable optionsIn;
 
@@ -78,6 +85,46 @@
         }
 
 
+        // Returns why value cannot be used as the method name, or null when it can.
+        private static string DescribeMethodNameError(object value)
+        {
+            if (value == null)
+            {
+                return "methodName is NULL";
+            }
+
+            string name = value as string;
+            if (name == null)
+            {
+                return "methodName is not a String but " + value.GetType().Name;
+            }
+
+            // An empty name can never match a method.
+            if (name.Length == 0)
+            {
+                return "methodName is empty";
+            }
+
+            return null;
+        }
+
+        // Returns why value cannot be used as the options, or null when it can.
+        private static string DescribeOptionsError(object value)
+        {
+            if (value == null)
+            {
+                return "options is NULL";
+            }
+
+            // A boxed int passes the cast in In() just as the enum itself does.
+            if (value is SendMessageOptions || value is int)
+            {
+                return null;
+            }
+
+            return "options is not a SendMessageOptions but " + value.GetType().Name;
+        }
+
         [EntryTrigger]
         public void In()
         {
@@ -85,7 +132,8 @@
             AudioListener AudioListener = AudioListenerIn.Value as AudioListener;
             if (AudioListener == null)
             {
-                // This is the only place errorMessage is set, and success never clears it.
+                // errorMessage is set here and for a bad methodName or options below. Success
+                // never clears it.
                 errorMessage.Value = "AudioListener Instance is NULL";
                 ActivateTrigger("Error");
                 // Exiting early means no outputs other than errorMessage are written.
@@ -93,11 +141,22 @@
             }
             else
               {
+                object methodName = methodNameIn.Value;
+                object options = optionsIn.Value;
+                // The name is checked first, so it is the one reported when both inputs are bad.
+                string inputError = DescribeMethodNameError(methodName) ?? DescribeOptionsError(options);
+                if (inputError != null)
+                {
+                    errorMessage.Value = inputError;
+                    ActivateTrigger("Error");
+                    // As with a bad listener, no other output is written.
+                    return;
+                }
+
                 // Unity walks from this game object through every ancestor, calling methodName on
-                // each MonoBehaviour. Unboxing optionsIn throws on null or another type, and that
-                // escapes In() uncaught, so no trigger fires. DontRequireReceiver silences Unity's
-                // error when nothing handles the method.
-                AudioListener.SendMessageUpwards ((string)methodNameIn.Value,(SendMessageOptions)optionsIn.Value);
+                // each MonoBehaviour. Neither cast can throw once the checks above have passed.
+                // DontRequireReceiver silences Unity's error when nothing handles the method.
+                AudioListener.SendMessageUpwards ((string)methodName,(SendMessageOptions)options);
                 methodNameOut.Value = methodNameIn.Value;
                 // The options are echoed only once the call has returned.
                 optionsOut.Value = optionsIn.Value;
